When the order sequence screen fails, it misleads the user. A sequence that is not a valid whole number is silently stored as 0. If saving stops partway, the message does not say which customer failed or how many were already stored. If the values are stored but the list cannot be reloaded, the user is told the save failed. A failed search or reload also empties the grid. Bad input should be refused before anything is stored, errors should describe what really happened, and the list should survive a failed query. A blank sequence must still save as 0.

I start with the sequence value itself. ProOrderSave calls int.TryParse and ignores its result, so anything that does not parse leaves iSeq at 0, and that 0 goes straight into the UPDATE of seq_030. Suppose customer A001 has "3" and A002 has "1O" typed with a letter. Today A001 gets 3, A002 gets 0, and nothing objects. The user loses the position A002 had before and has no hint that the typing was wrong.

The check has to come before the first UPDATE, because each row is written by its own Execute call without a transaction. If I refused the bad value inside the write loop, A001 would already be stored by the time A002 was rejected. So I walk the grid once first, and at the first bad value I move the current cell to it, show a warning with the customer code and the typed text, and return. With the same two rows, the new code stores neither and names A002 and "1O".

Blank needs care. The queries turn a null seq_030 into an empty string in the grid, so customers without a sequence are an ordinary sight there, and the present code writes 0 for them. Treating blank as an error would block saving for any list containing one, so the check lets it through and TryParse still yields 0. Rows without a customer code are skipped by the write loop, so the check skips them as well. Negative numbers parse today and continue to. A number too large for int is refused, which is why the warning speaks of a valid integer and not of digits.

Next is a database failure halfway. The catch shows only ex.Message, yet the rows before the failing one are probably already stored. A transaction would be the obvious alternative, but BeginTransaction needs an open connection, and whether DbHelper.GetMainConnection returns one open still has to be checked; Dapper opens a closed one by itself. It would also change what a failed save leaves in the database. I prefer to report the facts: I remember the customer code just before each Execute and count after it succeeds. If A001 is stored and A002 throws, the message today is the error text alone; the new one adds A002 as the failing customer and 1 as the number already stored. If the connection fails before any row is tried, there is no customer to name and the text stays as it is.

The third case is the reload after the write loop. It sits in the same try, so an exception from the conn2 query is announced as "주문순번 저장 오류" although every UPDATE has gone through. The user would reasonably save again or doubt the data. A flag set once the write connection is disposed lets the catch tell the two apart and say that the sequences are stored and only the reload failed. I keep one try with a flag over a nested try, since the logging call then stays in one place.

Both queries also share a smaller fault: dgvOrder.Rows.Clear() runs before the connection is even obtained. A failed search therefore leaves an empty grid, taking any unsaved typing with it, and a failed reload does the same right after a save. Dapper's Query reads the full result before returning by default, so I can take the result first, clear the grid, and then fill it. On success the outcome is the same rows in the same order; on failure the previous list remains.

ProOrderSearch is run by the search button's click handler, and both methods remain parameterless and return nothing, so callers need no adjustment. What they notice is the new warning, the fuller error texts and a grid that stays filled on failure.

A test should pin down that "1O" in any row means no UPDATE at all, that a blank still stores 0, and that a failure on the second row names that customer with a count of 1. It should also make the reload throw after a good save and check that the message says the data is stored and the grid still holds its rows, with the same check on the grid for a failing search.

@@ -35,7 +35,6 @@
     {
         try
         {
-            dgvOrder.Rows.Clear();
             using (var conn = DbHelper.GetMainConnection())
             {
                 string buse = cboOrderCd.Text.Trim();
@@ -44,7 +43,10 @@
                     WHERE saup_030 = @saup AND   stop_030 <> '중단'";
                 if (!string.IsNullOrEmpty(buse)) sql += " AND buse_030 = @buse";
                 sql += " ORDER BY seq_030, sangho_030 ASC";
-                foreach (var row in conn.Query(sql, new { saup = WorkSaup, buse }))
+                // 조회가 성공한 뒤에 기존 목록을 지움
+                var rows = conn.Query(sql, new { saup = WorkSaup, buse });
+                dgvOrder.Rows.Clear();
+                foreach (var row in rows)
                 {
                     dgvOrder.Rows.Add(
                         ((IDictionary<string, object>)row)["custcd_030"]?.ToString()?.Trim() ?? "",
@@ -64,8 +66,22 @@
     // 주문순번 저장
     private void ProOrderSave()
     {
+        bool saved = false;
+        int savedCnt = 0;
+        string failCd = "";
         try
         {
+            // 잘못된 순번이 하나라도 있으면 저장하지 않음 (빈 값은 0으로 저장)
+            foreach (DataGridViewRow row in dgvOrder.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string? cd = row.Cells["custcd"].Value?.ToString()?.Trim();
+                string? seq = row.Cells["orderseq"].Value?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(cd) || string.IsNullOrEmpty(seq) || int.TryParse(seq, out _)) continue;
+                dgvOrder.CurrentCell = row.Cells["orderseq"];
+                MessageBox.Show($"주문순번이 올바른 정수가 아닙니다. (거래처: {cd}, 입력값: {seq})", "주문등록", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             using (var conn = DbHelper.GetMainConnection())
             {
                 foreach (DataGridViewRow row in dgvOrder.Rows)
@@ -75,12 +91,14 @@
                     string? seq = row.Cells["orderseq"].Value?.ToString()?.Trim();
                     if (string.IsNullOrEmpty(cd)) continue;
                     int.TryParse(seq, out var iSeq);
+                    failCd = cd;
                     conn.Execute("UPDATE WJ030 SET seq_030 = @seq, sys_delete = @usr, sys_update = CONVERT(varchar(50),CAST(GETDATE() AS datetime),20) WHERE saup_030 = @saup AND custcd_030 = @cd",
                         new { saup = WorkSaup, seq = iSeq, cd = cd, usr = AppGlobals.EmpCd });
+                    savedCnt++;
                 }
             }
+            saved = true;
             // 재조회
-            dgvOrder.Rows.Clear();
             using (var conn2 = DbHelper.GetMainConnection())
             {
                 string buse = cboOrderCd.Text.Trim();
@@ -89,7 +107,9 @@
                     WHERE saup_030 = @saup AND   stop_030 <> '중단'";
                 if (!string.IsNullOrEmpty(buse)) sql += " AND buse_030 = @buse";
                 sql += " ORDER BY seq_030, sangho_030 ASC";
-                foreach (var row in conn2.Query(sql, new { saup = WorkSaup, buse }))
+                var rows = conn2.Query(sql, new { saup = WorkSaup, buse });
+                dgvOrder.Rows.Clear();
+                foreach (var row in rows)
                 {
                     dgvOrder.Rows.Add(
                         ((IDictionary<string, object>)row)["custcd_030"]?.ToString()?.Trim() ?? "",
@@ -102,7 +122,17 @@
         catch (Exception ex)
         {
             ErrorLogger.Log("frmDN0030.ProOrderSave", ex);
-            MessageBox.Show("주문순번 저장 오류: " + ex.Message, "주문등록", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string msg;
+            if (saved)
+            {
+                msg = "주문순번은 저장되었으나 재조회 중 오류가 발생했습니다: " + ex.Message;
+            }
+            else
+            {
+                msg = "주문순번 저장 오류: " + ex.Message;
+                if (failCd != "") msg += $"\n(오류 거래처: {failCd}, 이미 저장된 건수: {savedCnt:#,##0}건)";
+            }
+            MessageBox.Show(msg, "주문등록", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
